The small-entity report is only accepted when the children of Dokument, of JednostkaMala and of its Naglowek appear in the exact sequence the schema defines. Today nothing in the classes fixes that sequence. The serializer follows whatever order reflection happens to report the properties in, and the runtime does not promise that order. A runtime or build change could reorder elements and produce a report that fails validation. The element order should be pinned explicitly to the schema sequence. Names, namespaces, attributes and values must stay exactly as they are now.

None of the element-bearing properties in this file carries an ordering hint. The root class declares OpisDokumentu, DaneDokumentu and TrescDokumentu as plain properties. TJednostkaMala declares its five sections the same way. In TJednostkaMalaNaglowek each element has an XmlElement attribute that sets only a namespace, and for the dates a DataType of "date". XmlSerializer builds its member list from reflection. Without Order it writes elements in the sequence reflection returns. The platform documentation says callers must not rely on the order of Type.GetProperties.

The file's header comment assumes that this works out. It says TJednostkaMala lists its children "in declaration order". That is what usually happens, but it is an accident of the runtime. The target schema defines these parts as sequences, so a document with Naglowek after BilansJednostkaMala, or with KodSprawozdania before OkresOd, is invalid even if every value is correct. Because it is a latent failure in serialization, I treat it as a bug and not a style issue.

The fix is to give every serialized element an explicit Order that matches the schema sequence. XmlSerializer has one hard rule here: once any particle in a class has an Order, all of them must, or the serializer throws when the mapping is built. So per class it has to be all or nothing. In the root class I put XmlElement attributes with Order 1 to 3 on the three properties. I leave out ElementName and Namespace, so the element names and the namespace inherited from the Dokument root do not change. TJednostkaMala gets Order 1 to 5 in the schema's sequence: Naglowek, the introduction, the balance sheet, the income statement and the additional information. In the header, Order goes into the existing XmlElement attributes next to Namespace and DataType. OkresOd, OkresDo and DataSporzadzenia get 1 to 3, KodSprawozdania gets 4 and WariantSprawozdania gets 5.

Some members need no Order because they are not elements. XmlAttribute members such as rodzaj, format and kodowanie have no sequence. The XmlText Value in KodSprawozdania is not an element either. The two SYRORIX_ properties are XmlIgnore and do not take part in the mapping. TTrescDokumentu has a single element, JednostkaMala, and attributes alongside it. A lone element cannot be reordered, so I leave that class alone. I also leave the empty TOpisDokumentu and TDaneDokumentu alone.

I considered a narrower fix that only reorders the declarations or adds a comment. It would change nothing about the guarantee, since the problem is that declaration order is not binding. Another option is a separate post-processing step that sorts the written XML. That would be far more code, would sit outside the serializer mapping the callers already use, and would duplicate knowledge that belongs on the properties.

For an example, take a fully populated header. Today the output is OkresOd, OkresDo, DataSporzadzenia, KodSprawozdania and WariantSprawozdania only as long as reflection reports them in that order. After the fix the same sequence comes from Order values 1 to 5 and no longer depends on reflection. WariantSprawozdania set to 2 still comes out as 2 in the JednostkaMalaStruktury namespace. The dates still come out as bare calendar dates, and KodSprawozdania still carries kodSystemowy and wersjaSchemy as attributes with its text. For the root, a document holding OpisDokumentu, DaneDokumentu and TrescDokumentu is written in that order every time.

Callers are not affected. They assign properties such as OkresOd, WariantSprawozdania, the KodSprawozdania fields and TrescDokumentu, and none of those names or types change. The only observable difference is in reading. With explicit ordering the serializer treats a class's members as a sequence, so a foreign document with elements out of schema order would probably leave the misplaced members unset. Documents this program writes are in order, so that is acceptable. The header comment claims declaration order, which would no longer be the mechanism, so I rewrite it to say the order is pinned explicitly.

A test should serialize a populated TJednostkaMala inside a Dokument and compare the sequence of child element names at each level with the schema order. It should also confirm the header elements keep their namespaces. A separate check should construct an XmlSerializer for the root type, which proves the Order values are consistent within each class and the mapping builds without an exception.

@@ -2,8 +2,10 @@
  * Defines the root of the small-entity report XML: a Dokument element in its form namespace, whose
  * TrescDokumentu holds a TJednostkaMala. That TJednostkaMala lists Naglowek,
  * WprowadzenieDoSprawozdaniaFinansowegoJednostkaMala, BilansJednostkaMala, RZiSJednostkaMala and
- * DodatkoweInformacjeIObjasnieniaJednostkaMala as child elements in declaration order. The
- * header's dates and report code are placed in the schema namespaces given on each element.
+ * DodatkoweInformacjeIObjasnieniaJednostkaMala as child elements in the schema sequence, pinned by
+ * explicit Order values rather than left to the order in which reflection reports properties; the
+ * children of Dokument and of the header are pinned the same way. The header's dates and report
+ * code are placed in the schema namespaces given on each element.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,8 +19,11 @@
 	[System.Xml.Serialization.XmlRoot("Dokument", Namespace = "http://crd.gov.pl/wzor/2025/08/07/13818/")]
 	public class XMLSprFinJM
 	{
+		[XmlElement(Order = 1)]
 		public TOpisDokumentu OpisDokumentu { get; set; }
+		[XmlElement(Order = 2)]
 		public TDaneDokumentu DaneDokumentu { get; set; }
+		[XmlElement(Order = 3)]
 		public TTrescDokumentu TrescDokumentu { get; set; }
 
 	}
@@ -60,10 +65,19 @@
 
 	public class TJednostkaMala
 	{
+		/// <summary>
+		/// Explicit Order values pin the sections to the schema sequence; without them XmlSerializer
+		/// follows the order in which reflection reports the properties, which is not guaranteed.
+		/// </summary>
+		[XmlElement(Order = 1)]
 		public TJednostkaMalaNaglowek Naglowek { get; set; }
+		[XmlElement(Order = 2)]
 		public WprowadzenieDoSprawozdaniaFinansowegoJednostkaMala WprowadzenieDoSprawozdaniaFinansowegoJednostkaMala { get; set; }
+		[XmlElement(Order = 3)]
 		public BilansJM BilansJednostkaMala { get; set; }
+		[XmlElement(Order = 4)]
 		public RZISJM RZiSJednostkaMala { get; set; }
+		[XmlElement(Order = 5)]
 		public DodatkoweInformacjeIObjasnieniaJednostkaMala DodatkoweInformacjeIObjasnieniaJednostkaMala { get; set; }
 	}
 
@@ -73,23 +87,23 @@
 		/// DataType "date" makes XmlSerializer write only the calendar date without the time of
 		/// day; OkresDo and DataSporzadzenia behave the same way.
 		/// </summary>
-		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date")]
+		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date", Order = 1)]
 		public DateTime OkresOd { get; set; }
 
-		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date")]
+		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date", Order = 2)]
 		public DateTime OkresDo { get; set; }
 
-		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date")]
+		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date", Order = 3)]
 		public DateTime DataSporzadzenia { get; set; }
 
-		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/JednostkaMalaStruktury/")]
+		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/JednostkaMalaStruktury/", Order = 4)]
 		public KodSprawozdania KodSprawozdania { get; set; }
 
 		/// <summary>
 		/// A byte, so values are limited to 0–255; being a value type it is always written, as 0
 		/// when never set.
 		/// </summary>
-		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/JednostkaMalaStruktury/")]
+		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/JednostkaMalaStruktury/", Order = 5)]
 		public byte WariantSprawozdania { get; set; }
 
 		/// <summary>
